A weather reading stores rain volume, snow volume and the start and end of its time span, but cannot say how heavy the precipitation is. Six units over three hours and over one hour look alike until each view does its own arithmetic. A reading should offer its total precipitation, the length of its span and the amount per hour, each empty when the data does not support an answer. Views bound to these should be notified when they really change. The JSON form of a reading, and the existing values and their notifications, must stay as they are.

A reading today keeps rain volume, snow volume, start time and end time as four independent values. The setter for each stores what it is given and raises one event for that same value. Nothing in those setters connects the four, although together they answer a question a weather screen naturally has: how hard does it rain or snow in this slot? A volume alone cannot say, because it only means something relative to the time it covers.

The class is the right home for the answer. It holds all four inputs, and it already has a precedent for derived data: according to its own header comment, the temperature setters drop a cached DisplayTemperature and announce that it changed so bound views rebuild. If a converter does the sum instead, a binding to RainVolume alone misses a change in snow or in the times, and every screen has to settle again what a missing value means. I want one set of rules, kept beside the data.

I settle on three read-only results: the combined volume, the length of the span, and the volume per hour. The hourly figure depends on the other two, and both are useful to show beside it, so exposing them costs little and keeps the calculation in readable steps. The units stay those of the stored volumes. Adding rain to snow assumes both use the same unit, which is probably so for data from one weather feed, but it still has to be checked against whatever fills these values.

Missing data needs care. When both volumes are null the total is null, because an unknown amount is not a dry slot. When only one is null, I count it as zero: a feed that reports rain and leaves out snow most likely means there is no snow, and returning null would hide a perfectly good rain figure. An explicit zero for both gives zero, so a view can still tell a dry reading from one with no precipitation data.

The span is end minus start, and nullable subtraction already yields null if either time is absent. An end earlier than the start is not a real length, so that gives null too, not a negative number that would turn into a negative rate. Equal times are a legitimate zero length, but no hourly amount can be drawn from them, so the rate is null there and division by zero never happens.

For the division I work in ticks, not in TotalHours. TotalHours is a double, and a span of twenty minutes becomes a rounded third before it reaches decimal arithmetic. Multiplying the volume by the ticks in an hour and dividing by the ticks in the span keeps everything in decimal: a volume of 1 over twenty minutes comes out as exactly 3, with no trailing noise for a label to format away.

Take a reading that runs from 06:00 to 09:00 with no volumes, and set RainVolume to 4.5. Under the present lines the value is stored and a single RainVolume event goes out; a view that wants the intensity must fetch the times and divide. Under the new lines the total goes from null to 4.5 and the rate from null to 1.5, so both are announced, followed by the same RainVolume event as before. If SnowVolume then becomes 1.5, the total is 6 and the rate is 2.

A second case shows why I compare old and new results instead of always announcing. On that same reading, let SnowVolume be 1.5 and RainVolume null, then set RainVolume to 0. The stored value really changes, so its own event is due, but the total is 1.5 before and after and the rate is 0.5 both times. The header promises events only on a real change, so the derived results stay quiet here. That means each setter has to take the old results before it stores the new value, and a small helper does the comparison afterwards.

The order of events follows the reasoning used for temperature: the new value is stored first, then the derived events go out, then the event for the value itself. A handler that reads any of the results in response therefore sees figures built from the stored value. I compute the results on each read and keep no cached copy. They are plain value types and a few operations each, so a cache would only add one more thing that could go stale.

Moving a slot takes two assignments, and there is an intermediate state between them. With a volume of 6, shifting 06:00 to 09:00 into 09:00 to 12:00 by setting the start first leaves a zero-length span for a moment, so the rate goes from 2 to null and back to 2. The state is honest at every step, and suppressing it would need some kind of batch update, which is much more than this need justifies. A bound view simply settles on the final figure.

DateTime subtraction ignores Kind, so a UTC start paired with a local end would give a misleading length. I leave that alone. Both ends of a slot most likely come from the same source with the same kind, and quietly converting one of them could make a wrong pairing harder to notice. The comment on the span states the assumption, so nobody has to rediscover it.

The three results must not leak into JSON. A reading may be stored or exchanged in that form, and new keys would alter it for no benefit, since everything can be worked out again from the stored values. Marking each one with JsonIgnore keeps the written shape as it is. None of them has a setter either, so there is no second way to put a contradictory total or length into a reading.

The event arguments for the new names need a place. The existing setters use PropertyChangedEventArgsCache, which is shared and lives outside this class. I keep three static instances privately in the class, built with nameof, so the names follow any rename and no allocation is made per event. Moving them into the shared cache later remains easy and would not affect a subscriber, who only sees the property name.

Existing use stays valid, because nothing is renamed and the new members only add. The tests already build readings with a start, an end three hours later and no volumes; such a reading now has a three-hour length and null for both amounts. New tests should pin down the null rules for the total, the null length for reversed times, the null rate for a zero span, the 4.5 over three hours case, and exactly which events follow each of the four setters, including the rain-to-zero case where only RainVolume is raised. One more should check that serialised JSON contains none of the three names.

@@ -3,8 +3,10 @@
  * wind speed and direction, rain and snow volume, a counted status and a condition flag. Each
  * setter raises PropertyChanged with cached args only on a real change. The two temperature
  * setters also drop the cached DisplayTemperature and announce that it changed, so views bound to
- * it rebuild from the new range. Unlike CalculatorResult, no JsonProperty renames the times here,
- * so JSON uses the property names themselves.
+ * it rebuild from the new range. The total precipitation, the length of the span and the amount
+ * per hour are worked out from the stored values on each read; the rain, snow and time setters
+ * announce those of them that really changed. Unlike CalculatorResult, no JsonProperty renames the
+ * times here, so JSON uses the property names themselves.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,17 @@
 {
     public class Weather : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared event args for the results derived from the volumes and the time span. They are
+        /// created once, so raising these events allocates no new args.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PrecipitationVolumeArgs =
+            new PropertyChangedEventArgs( nameof( PrecipitationVolume ) );
+        private static readonly PropertyChangedEventArgs DurationArgs =
+            new PropertyChangedEventArgs( nameof( Duration ) );
+        private static readonly PropertyChangedEventArgs PrecipitationRateArgs =
+            new PropertyChangedEventArgs( nameof( PrecipitationRate ) );
+
         private decimal? temperatureMin;
         private decimal? temperatureMax;
         private decimal? pressure;
@@ -163,7 +176,14 @@
                     return;
                 }
 
+                // The old results must be read before the new value is stored. Setting a missing
+                // rain volume to 0 next to a known snow volume changes neither of them, and then
+                // only RainVolume is announced.
+                decimal? oldVolume = this.PrecipitationVolume;
+                decimal? oldRate = this.PrecipitationRate;
                 this.rainVolume = value;
+                this.RaiseIfChanged( oldVolume, this.PrecipitationVolume, PrecipitationVolumeArgs );
+                this.RaiseIfChanged( oldRate, this.PrecipitationRate, PrecipitationRateArgs );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.RainVolume );
             }
         }
@@ -178,7 +198,11 @@
                     return;
                 }
 
+                decimal? oldVolume = this.PrecipitationVolume;
+                decimal? oldRate = this.PrecipitationRate;
                 this.snowVolume = value;
+                this.RaiseIfChanged( oldVolume, this.PrecipitationVolume, PrecipitationVolumeArgs );
+                this.RaiseIfChanged( oldRate, this.PrecipitationRate, PrecipitationRateArgs );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.SnowVolume );
             }
         }
@@ -246,7 +270,13 @@
                     return;
                 }
 
+                // Moving a slot sets its two times one after the other, so the length and the rate
+                // may pass through an intermediate value between the two assignments.
+                TimeSpan? oldDuration = this.Duration;
+                decimal? oldRate = this.PrecipitationRate;
                 this.startTime = value;
+                this.RaiseIfChanged( oldDuration, this.Duration, DurationArgs );
+                this.RaiseIfChanged( oldRate, this.PrecipitationRate, PrecipitationRateArgs );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.StartTime );
             }
         }
@@ -263,7 +293,11 @@
                     return;
                 }
 
+                TimeSpan? oldDuration = this.Duration;
+                decimal? oldRate = this.PrecipitationRate;
                 this.endTime = value;
+                this.RaiseIfChanged( oldDuration, this.Duration, DurationArgs );
+                this.RaiseIfChanged( oldRate, this.PrecipitationRate, PrecipitationRateArgs );
                 this.OnPropertyChanged( PropertyChangedEventArgsCache.EndTime );
             }
         }
@@ -291,6 +325,64 @@
         }
 
         /// <summary>
+        /// Rain and snow volume added together, in the unit of the two stored volumes. Null means
+        /// that neither volume is known; if only one is missing, it counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrecipitationVolume
+        {
+            get
+            {
+                // An unknown amount is not the same as a dry slot, so two missing volumes do not
+                // add up to zero.
+                if (this.rainVolume == null && this.snowVolume == null)
+                {
+                    return null;
+                }
+
+                return ( this.rainVolume ?? 0m ) + ( this.snowVolume ?? 0m );
+            }
+        }
+
+        /// <summary>
+        /// Length of the time span, or null when a time is missing or the end lies before the
+        /// start. The subtraction ignores Kind, so both times are expected to be of the same kind.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // With a missing time the difference is null, the comparison is false and the null
+                // is returned as it is.
+                TimeSpan? span = this.endTime - this.startTime;
+                return span < TimeSpan.Zero ? null : span;
+            }
+        }
+
+        /// <summary>
+        /// Precipitation per hour over the time span, or null when the volume or the length is
+        /// unknown or the span has no length.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrecipitationRate
+        {
+            get
+            {
+                decimal? volume = this.PrecipitationVolume;
+                TimeSpan? duration = this.Duration;
+                if (volume == null || duration == null || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // Ticks keep the calculation in decimal; TotalHours is a double and would round
+                // spans such as 20 minutes. Example: 4.5 over 3 hours gives 1.5.
+                return volume.Value * TimeSpan.TicksPerHour / duration.Value.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Subscriber delegates sit in a compiler-generated field that this attribute excludes from
         /// serializers honoring NonSerialized.
         /// </summary>
@@ -305,5 +397,17 @@
         {
             this.PropertyChanged?.Invoke( this, eventArgs );
         }
+
+        /// <summary>
+        /// Announces a derived result only when it differs from the one read before the setter
+        /// stored its new value.
+        /// </summary>
+        private void RaiseIfChanged( object oldValue, object newValue, PropertyChangedEventArgs eventArgs )
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                this.OnPropertyChanged( eventArgs );
+            }
+        }
     }
 }
